Whether a load for booking includes entries that already have a Beleg depends only on the global BelegNrExport setting. To fetch a month again with its booked entries, or only the open ones, someone has to change the setting for everyone. Callers should be able to make that choice for a single load, covering payments and invoices alike. Existing calls must keep following the setting.

HoleFakturenUndZahlungen takes a date range, an organisation, an invoice status and the DataSet to fill. All the filters come from the caller except one: NurEinträgeOhneBeleg is computed inside the method as the negation of GlobaleDaten.Einstellungen.BelegNrExport, once for the payment request and once for the invoice request. The selection by Beleg is therefore the only filter a caller cannot set. Someone who wants to look at an already booked month again has to switch a global setting and remember to switch it back.

I turn that filter into an argument of a second public overload, pNurEinträgeOhneBeleg, and let the five-argument method pass the negated setting to it. Extending the existing signature would break its callers: the tests call it with two dates, two further filters and the DataSet. A nullable flag where null means "use the setting" would also work, but it would give the request-building code a third case to resolve. With a plain bool, the setting is consulted only in the method that promises to follow it. The new argument sits before the DataSet, so the filters stay together and the object being filled stays last.

Take March 2026 with BelegNrExport off. Today both requests get NurEinträgeOhneBeleg = true, and no argument can change that. With the new overload, a caller passing false gets false in both requests, so entries with a Beleg are included, while the five-argument call still yields true. The other direction works too: with BelegNrExport on, today's value is false, and passing true narrows that one load to entries without a Beleg.

Both requests have to use the argument. If only the payment request did, a load could bring payments with a Beleg next to invoices chosen by the setting, and the result would match neither selection. A small side effect is that the five-argument method now reads the setting once, before the DataSet is cleared, instead of separately for each request. For a normally initialised configuration the result is the same, and payments and invoices of one load can no longer see different values. The comment about the setting beside the payment request would become false, so its content moves to the summary of the method that still reads the setting.

A test should cover both values of the argument against both states of the setting, using a period that has payments and invoices with and without a Beleg, and should check that the setting is unchanged afterwards. It should also pin that the five-argument call returns the same rows as the overload given the negated setting. One thing still has to be checked: the step that forms booking records receives the global settings as well and may consult BelegNrExport itself, so whether reloaded entries are booked again is probably decided there. This change only governs what is loaded.

@@ -63,8 +63,25 @@
         }
 
 
+        /// <summary>
+        /// Loads with the selection given by the BelegNrExport setting: when it is off, only
+        /// entries without a Beleg are requested; when it is on, entries with one are included too.
+        /// </summary>
         public void HoleFakturenUndZahlungen(DateTime? pDatumVon, DateTime? pDatumBis, int? pOrganisationsID, int? pFakturaStatusID,
                 DsFakturenZahlungen pDsFakturenZahlungen)
+        {
+            this.HoleFakturenUndZahlungen(pDatumVon, pDatumBis, pOrganisationsID, pFakturaStatusID,
+                    !GlobaleDaten.Einstellungen.BelegNrExport, pDsFakturenZahlungen);
+        }
+
+
+        /// <summary>
+        /// Loads with a selection chosen by the caller for this one call, whatever the
+        /// BelegNrExport setting says: true requests only entries without a Beleg, false
+        /// includes entries that already have one.
+        /// </summary>
+        public void HoleFakturenUndZahlungen(DateTime? pDatumVon, DateTime? pDatumBis, int? pOrganisationsID, int? pFakturaStatusID,
+                bool pNurEinträgeOhneBeleg, DsFakturenZahlungen pDsFakturenZahlungen)
         {
             // Clearing first makes every call start from an empty DataSet, so rows from earlier
             // date or organisation filters don't mix in.
@@ -75,9 +92,9 @@
             lReqZahlungen.DatumBis = pDatumBis;
             lReqZahlungen.OrganisationsID = pOrganisationsID;
             lReqZahlungen.FakturaStatusID = pFakturaStatusID;
-            // When the BelegNrExport setting is off, only entries without a Beleg are requested;
-            // when it is on, entries with one are included too.
-            lReqZahlungen.NurEinträgeOhneBeleg = !GlobaleDaten.Einstellungen.BelegNrExport;
+            // The same choice goes into the payment request here and into the invoice request
+            // below, so one load never mixes two selections.
+            lReqZahlungen.NurEinträgeOhneBeleg = pNurEinträgeOhneBeleg;
             this.HoleFakturenUndZahlungen(lReqZahlungen, pDsFakturenZahlungen);
 
             // Runs after the payment load but before the invoice load, so it resets _bExport only
@@ -97,7 +114,7 @@
                 lReqFakturen.DatumBis = pDatumBis;
                 lReqFakturen.OrganisationsID = pOrganisationsID;
                 lReqFakturen.FakturaStatusID = pFakturaStatusID;
-                lReqFakturen.NurEinträgeOhneBeleg = !GlobaleDaten.Einstellungen.BelegNrExport;
+                lReqFakturen.NurEinträgeOhneBeleg = pNurEinträgeOhneBeleg;
                 this.HoleFakturenUndZahlungen(lReqFakturen, pDsFakturenZahlungen);
             }
         }
